A path can give its points, raw or smoothed, but it cannot answer the two questions a mover along it asks: how long is the path, and where is the point a given fraction of the way along it? Callers have to walk the world-space smoothed points and measure the segments themselves. A closed path also needs its segment back to the start counted. The path should answer both questions itself, in world space.

Right now the path only gives out point lists. `GetWorldSmoothed` converts the stored points to world space with `GetWorldPoses(t)`, smooths them when `smoothLength` is above zero and there are enough points, and returns the list. Anything that moves along the path at an even speed, or places an object halfway along it, has to rebuild the same logic: sum the segment distances, then walk the segments again to find the right one. A closed path makes this easy to get wrong, because the raw points of a loop do not repeat the first point at the end, so the closing segment has to be added by hand.

I want two public methods beside `GetWorldSmoothed`. `GetWorldLength(t)` returns the total length of the smoothed world path. `GetWorldPointAt(t, normalizedDistance)` returns the world position at that fraction of the length. Both build on `GetWorldSmoothed`, so they follow whatever smoothing the user has set up and never disagree with the line that is drawn. The measuring and walking go into two private static helpers after the `points` property, `PolylineLength` and `PointAtDistance`. Each takes a list and a closed flag, so the same code works for any point list. I could instead have put the work on `smoothPoints`, but that is in stored space, which may be local. World space is what a mover needs, and it is what the line gets.

For a loop, the helpers add the segment from the last point to the first. If the smoothed output of a loop probably already repeats its first point, that extra segment has length zero. The walk skips zero-length segments, so nothing is counted twice. Out-of-range input behaves differently by path type. On an open path the fraction is clamped with the existing `maths.Clamp01`. On a loop it wraps with `Mathf.Repeat`, so 1.25 lands a quarter of the way round. The edge cases are simple. An empty path gives `Vector3.zero`. A path of zero length, such as a single point, gives its first point. Float error past the last segment falls through to the path's end, or to the start for a loop.

For example, take a transform that only shifts by (10,0,0), and the four local points (0,0,0), (4,0,0), (4,2,0), (0,2,0) with no smoothing. The world points are (10,0,0), (14,0,0), (14,2,0), (10,2,0). As an open path the length is 4+2+4 = 10, and fraction 0.5 means distance 5. That is 1 unit into the second segment, giving (14,1,0). With `loop` set, the closing segment adds 2 for a length of 12. Fraction 0.5 is then distance 6, which lands exactly on (14,2,0). Today neither value can be asked for at all.

Nothing existing changes. `GetWorldSmoothed`, `smoothPoints` and the conversions keep their behaviour. A test should pin down the open and loop lengths above, the midpoint in both modes, clamping at 1.5 on an open path (the end point), and wrapping on a loop.

@@ -68,6 +68,34 @@
         }
 
         /// <summary>
+        /// Total length of the smoothed path in world units. A loop includes the segment back to its first point.
+        /// </summary>
+        public float GetWorldLength(Transform t)
+        {
+            return PolylineLength(GetWorldSmoothed(t), loop);
+        }
+
+        /// <summary>
+        /// World position at a normalized distance (0..1) along the smoothed path.
+        /// Values outside 0..1 are clamped on an open path and wrap around on a loop.
+        /// </summary>
+        public Vector3 GetWorldPointAt(Transform t, float normalizedDistance)
+        {
+            List<Vector3> pos = GetWorldSmoothed(t);
+            if (pos.Count == 0)
+            {
+                return Vector3.zero;
+            }
+            float length = PolylineLength(pos, loop);
+            if (length <= 0)
+            {
+                return pos[0];
+            }
+            float f = loop ? Mathf.Repeat(normalizedDistance, 1f) : maths.Clamp01(normalizedDistance);
+            return PointAtDistance(pos, loop, f * length);
+        }
+
+        /// <summary>
         /// Points are converted while useWorldSpace still describes how they are stored, and only
         /// then is the flag set.
         /// </summary>
@@ -155,6 +183,37 @@
                 _points = value;
             }
         }
+
+        private static float PolylineLength(List<Vector3> pos, bool closed)
+        {
+            float length = 0;
+            for (int i = 1; i < pos.Count; i++)
+            {
+                length += Vector3.Distance(pos[i - 1], pos[i]);
+            }
+            if (closed && pos.Count > 1)
+            {
+                length += Vector3.Distance(pos[pos.Count - 1], pos[0]);
+            }
+            return length;
+        }
+
+        private static Vector3 PointAtDistance(List<Vector3> pos, bool closed, float distance)
+        {
+            int segments = closed ? pos.Count : pos.Count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                Vector3 a = pos[i];
+                Vector3 b = pos[(i + 1) % pos.Count];
+                float d = Vector3.Distance(a, b);
+                if (d > 0 && distance <= d)
+                {
+                    return Vector3.Lerp(a, b, distance / d);
+                }
+                distance -= d;
+            }
+            return closed ? pos[0] : pos[pos.Count - 1];
+        }
     }
 
     #region Unity Events
